When an admission extension is displayed, the entries of a profession record that follow the naming authority carry no description, so the profession titles, profession OIDs, registration number and additional info are hard to tell apart. Each should show a readable name.

ProfessionInfo only examines its first child. If that child's tag byte is 0x80, it becomes a NamingAuthority, which labels its own children by tag. Nothing here describes the other children, so a viewer sees bare sequences and strings. The header comment confirms that the leading [0] child is the only one this class treats specially.

The remaining fields have a fixed order: a sequence of profession titles, an optional sequence of OIDs, an optional PrintableString registration number and an optional OCTET STRING with additional info. The last two can be recognised by tag alone, 0x13 and 0x04. The two lists share 0x30, so the tag is not enough and I have to remember whether a sequence has already been met. Going by child index would be simpler, but the optional naming authority shifts every position, and a missing OID list shifts those after it. Peeking into a list for a 0x06 element would also work, but it fails on an empty list, while order is settled by the structure itself.

Take children tagged 0x80, 0x30, 0x30, 0x13. Today only the first gets any treatment. With the change the others become Profession Items, Profession OIDs and Registration Number. For 0x30, 0x04, with no authority and no OIDs, the present code does nothing to either child; the new code gives Profession Items and Additional Profession Info. An empty array skips the loop, and any other tag, including 0x80 or 0xA0, gets no label from it.

I label before the naming authority is converted, so the decision rests on the tags as parsed and not on whatever type the wrapper reports. The texts are plain literals, since resource keys would need matching entries outside this class. The header comment has to mention the new labelling. A test should pin both examples, above all that the second sequence, and never the first, is named as the OID list.

@@ -4,7 +4,7 @@
  * general name and wraps each element of the next sequence as Admissions. Admissions rewrites its
  * array by first tag byte before passing it to the base, and wraps each element of a nested
  * sequence as ProfessionInfo. ProfessionInfo turns its leading [0] child into a NamingAuthority,
- * which labels its children by tag.
+ * which labels its children by tag, and labels its own other children by tag and order.
  */
 using System;
 using AlleLio.Base;
@@ -106,6 +106,25 @@
 		}
 		protected override void SetChildNodes (TLVNode[] nodes)
 		{
+			bool itemsSeen = false;
+			for(int i=0; i<nodes.Length; i++)
+			{
+				// 0x13 is PrintableString and 0x04 is OCTET STRING. Both lists are sequences (0x30):
+				// the mandatory profession items come first, the optional OIDs after them.
+				switch(nodes[i].Type[0])
+				{
+					case 0x30:
+						nodes[i].NodeDesc=itemsSeen ? "Profession OIDs" : "Profession Items";
+						itemsSeen = true;
+						break;
+					case 0x13:
+						nodes[i].NodeDesc="Registration Number";
+						break;
+					case 0x04:
+						nodes[i].NodeDesc="Additional Profession Info";
+						break;
+				}
+			}
 			if(nodes.Length > 0)
 			{
 				if(nodes[0].Type[0] == 0x80)
